The phone code popup always lists its countries and regions in one fixed order, so a form whose users mostly dial Japan still opens with 中国 at the top and makes people scroll every time. Whoever opens the popup should be able to say which entries come first, by display name or by dialing code, with the code also accepted without its plus sign or with a leading 00. Every entry must still appear exactly once, unknown requests should be ignored, and the opener should be able to tell how many rows were moved up. Opening it without any request must behave as it does today.

PhonePanel has a single constructor with no parameters. It calls InitAreaCode to fill the name-to-code table and then walks AreaCode.Keys, so each key becomes a row in whatever order the dictionary hands its keys back. That order is the order of the Add calls in InitAreaCode, which start with 中国, 中国香港特别行政区 and 中国澳门特别行政区. Nothing an opener can pass changes that.

The need follows directly. The popup is a picker over a long table, and the useful rows depend on who is using the form that opens it. A form that already knows a likely answer, for instance the code in a saved profile, has no way to put that row within reach. The table itself is right, so the missing piece is an ordering input and not more data.

I want that input at construction time, because that is where the rows are made. The alternative is a settable property or a method that reorders rows afterwards, but that means emptying and refilling the inner PhoneCombox, and how its item collection behaves when cleared would have to be checked first. Deciding the order before the first row exists avoids the question and leaves the row-building body of the loop as it is.

So the parameterless constructor stays and forwards null to a second constructor taking an IEnumerable of strings. Keeping it as a real constructor, and not turning it into an optional parameter, matters: the forms designer and any code already compiled against new PhonePanel() look for a constructor with no arguments. With null, the ordering step contributes no leading names and falls straight through to the table's keys, which gives the same sequence as now.

The ordering lives in a private helper, OrderNames, which returns each display name once. It first collects the names the opener asks for, in the order of asking, and then appends every key that is not already there. Because the second pass runs over the whole table, no request can make a country disappear from the list. That is the property I care about most, since a picker that silently loses entries is worse than one in an awkward order.

Requests can be names or codes. Names are the dictionary keys, so a direct key test settles them. Codes are what a form is more likely to have stored, and they need a search through the values. I try the name first and only then treat the text as a code; since the display names are words and the codes are digits behind a plus sign, the two readings do not collide.

A code does not identify one entry. The comment in InitAreaCode already points out that 美国 and 加拿大 both map to "+1". Picking only the first match would be an arbitrary choice between two countries, so a request for that code brings both forward, in the order the table holds them. An opener who wants only one of them can ask by name, and I extend that comment so the consequence is written down beside the data.

Stored codes also vary in spelling. The table writes them as "+81", but "81" and "0081" are common ways to hold the same thing, and failing to match them would look like the feature does not work. A small NormalizeCode helper turns a leading 00 into a plus, leaves text that already has the plus alone, and otherwise puts a plus in front. I stop there: hyphens, inner spaces and whole phone numbers are not dialing codes and simply match nothing.

Take an opener interested in Japan. Under the present lines there is nothing to pass, and the popup begins 中国, 中国香港特别行政区, 中国澳门特别行政区, with 日本 further down. With the new constructor given "+81", FindNames returns 日本, OrderNames puts it first, and the list begins 日本, 中国, 中国香港特别行政区, 中国澳门特别行政区. The later position of 日本 is skipped, because the name is already in the result.

Now take a request of "0081", "日本" and "1". The first becomes "+81" and yields 日本. The second finds the same name again and is dropped as a duplicate. The third becomes "+1" and yields 美国 and 加拿大. The top three rows are therefore those three names, followed by the remaining keys in table order, and the reported count is 3, which is the number of rows brought forward and not the number of strings that match.

Requests that match nothing are skipped and not rejected. A saved value may be empty, null or a code this table does not carry, and refusing to open a picker because a hint is stale would punish the user for something harmless. A null element yields no names, and an empty string becomes a bare plus that equals no code. The cost is that a typing mistake by a developer goes unnoticed, which is why the panel exposes LeadingCount: zero after a request means nothing was recognised.

The order of initialisation still matters. OrderNames reads AreaCode, so InitAreaCode has to run before the loop header is evaluated and not merely before its body. The existing comment says it must precede the loop; I reword it to mention the helper as well. The remaining rows rely on the dictionary enumerating in insertion order, which the present loop relies on too and which holds in practice as long as nothing is removed from the table.

The checks for repeated names use List.Contains, which is linear, so ordering is quadratic in the size of the table. For a hand-written list of countries, built once per popup, that is negligible, and a second set kept only for lookups would add more code than it saves. The opener's sequence is walked just once, so a lazily produced one is fine too.

A test should pin the unchanged case first: no argument, a null argument and an empty sequence all give the table order and a LeadingCount of 0. Then it should check that a name, a plus code, a bare code and a 00 code for 日本 all put it first with a count of 1, that "+1" moves both of its countries, that duplicates count once, and that an unknown request leaves the order alone. In every case the number of rows should equal the number of table entries.

@@ -3,7 +3,8 @@
  * ChatListPhoneItem of the PhoneCombox type per entry. The constructor fills a name-to-code table
  * and adds a row for each key with its code. It then hooks the inner PhoneCombox's clicks, so
  * ClickItem can raise them again as SelectItem. It follows CompanyPanel's layout, but its rows
- * come from the built-in table rather than from a caller's list.
+ * come from the built-in table rather than from a caller's list. A caller may ask for some of the
+ * entries to come first, by display name or dialing code, but cannot supply entries of its own.
  */
 using CCWin;
 using System;
@@ -16,12 +17,27 @@
 {
     public partial class PhonePanel : SkinMain
     {
+        /// <summary>
+        /// Lists every entry in the order of the built-in table.
+        /// </summary>
         public PhonePanel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists every entry, the requested ones first and the rest in table order.
+        /// </summary>
+        /// <param name="leadingEntries">Display names or dialing codes in the wanted order; a code
+        /// may be written "+81", "81" or "0081". Unknown entries are ignored, and null asks for
+        /// nothing.</param>
+        public PhonePanel(IEnumerable<string> leadingEntries)
         {
             InitializeComponent();
-            // Must run before the loop, which reads AreaCode and would throw on null.
+            // Must run before the loop: OrderNames and the loop body both read AreaCode and would
+            // throw on null.
             InitAreaCode();
-            foreach (var item in AreaCode.Keys)
+            foreach (var item in OrderNames(leadingEntries))
             {
                 // Each row takes the key as its name and the dictionary value as its code; for
                 // example the key "日本" yields a row with "+81".
@@ -58,6 +74,20 @@
             }
         }
 
+        private int leadingCount;
+
+        /// <summary>
+        /// Number of rows placed at the top on the caller's request; 0 when nothing was requested
+        /// or no request matched the table.
+        /// </summary>
+        public int LeadingCount
+        {
+            get
+            {
+                return leadingCount;
+            }
+        }
+
         public delegate void ClickEventHandler(object sender, PhoneCombox.SelectItemEventArgs e);
         /// <summary>
         /// 选中点击事件选项
@@ -81,7 +111,7 @@
 
         /// <summary>
         /// Maps display name to dialing code; it is an instance field, so each PhonePanel builds
-        /// its own copy.
+        /// its own copy. Rows that are not requested first appear in the order of this table.
         /// </summary>
         private Dictionary<string, string> AreaCode;
 
@@ -95,7 +125,7 @@
                 AreaCode = new Dictionary<string, string>();
                 // Names must be unique because Dictionary.Add throws ArgumentException on a
                 // repeated key. Codes may repeat: 美国 and 加拿大 both map to "+1", so each gets its
-                // own row.
+                // own row, and a request for "+1" brings both to the top.
                 AreaCode.Add("中国", "+86");
                 AreaCode.Add("中国香港特别行政区", "+852");
                 AreaCode.Add("中国澳门特别行政区", "+853");
@@ -153,6 +183,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns every display name exactly once, the requested ones first, and records how many
+        /// of them were requested.
+        /// </summary>
+        private List<string> OrderNames(IEnumerable<string> leadingEntries)
+        {
+            List<string> names = new List<string>();
+            if (leadingEntries != null)
+            {
+                foreach (string entry in leadingEntries)
+                {
+                    foreach (string name in FindNames(entry))
+                    {
+                        // "日本" and "+81" may both be requested; the row still appears once.
+                        if (!names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            leadingCount = names.Count;
+
+            foreach (string name in AreaCode.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the display names that a requested name or dialing code stands for; the result is
+        /// empty when the table has no match.
+        /// </summary>
+        private List<string> FindNames(string entry)
+        {
+            List<string> found = new List<string>();
+            if (entry == null)
+            {
+                return found;
+            }
+
+            string text = entry.Trim();
+            if (AreaCode.ContainsKey(text))
+            {
+                found.Add(text);
+                return found;
+            }
+
+            // Several names can share one code, so the search does not stop at the first match.
+            string code = NormalizeCode(text);
+            foreach (KeyValuePair<string, string> pair in AreaCode)
+            {
+                if (pair.Value == code)
+                {
+                    found.Add(pair.Key);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Brings "81" and "0081" to the "+81" form that the table uses.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            if (text.StartsWith("00", StringComparison.Ordinal))
+            {
+                return "+" + text.Substring(2);
+            }
+            return "+" + text;
+        }
+
         private void PhonePanel_Load(object sender, EventArgs e)
         {
 
